Every time the menstrual assistant settings screen opens, all three fields are blank: period length, cycle length and the date of the last period. A user who only wants to correct one of them has to pick all three again, or the screen refuses to submit. The screen should remember the values this user last submitted successfully on this device and show them already filled in when it opens. The user can then change just what is needed and confirm. A stored length that is no longer one of the offered options should be ignored, not shown.

Today the three values live only in the private fields periodStr, cycleStr and lastTime. Their doc comment says they stay null until the user picks a value. They are written by three paths: mSelectPeriodSuccess and mSelectCycleSuccess copy the chosen option's "text", and SelectTimeHandler copies the "Time" value when the native picker reports "0". Nothing writes them anywhere else. mClickCompleteEvent checks them in order and shows a toast for the first empty one. So a freshly opened screen always needs three separate picks before it can post to /webservice/setMens, even when the user is only adjusting the cycle length.

The gap is that nothing is kept after a successful post. OnRequestSuccess opens the main status window and calls mClickBackEvent to hide this one, and the chosen strings go with it. The next time the settings screen is created, Start runs initData and the fields are null again.

The server probably knows the current settings too, since the main window shows a status based on them. But this screen has no request to read them back. Its only request is the setMens post, and adding a read call would mean guessing at an endpoint and a response shape that nothing here shows. Local storage is the smaller and safer step. UnityEngine is already imported, and PlayerPrefs is the usual place for small per-device values like this. It needs no new dependency, and it touches no server protocol, because the post body stays exactly as it is.

The stored keys must not mix accounts. Two people may log in on the same phone, and one person's cycle must not show up prefilled for the other. I build each key from a fixed prefix, the user id from MireDex.userInfo.getUid() (already called the same way when the post body is built), and a suffix per value: "_period", "_cycle" and "_last_mens". The prefix and suffixes become private constants next to the other fields, and a small getPrefKey helper joins them, so the save and restore paths cannot drift apart.

Restoring happens in Start, right after initData, in a new restoreSavedSettings method. The order matters. initData fills periodData and cycleData, and the restore step checks the saved lengths against those lists. The check is deliberate. A saved value only makes sense if the dialog could have produced it. If the option ranges change later, an out-of-range value shown in tv_period would be posted unchanged by the confirm button. So containsOption walks the list, casts each entry to JsonData, compares its optString("text") with the saved string, and returns false for an empty value. A rejected value leaves the field null, so the existing toast in mClickCompleteEvent still asks the user to pick it.

Here is an example. Suppose the last successful post carried period "5", cycle "28" and a picked time string T. With the present code, reopening the screen shows three blank labels, and tapping confirm at once shows "请选择经期长度" and sends nothing. With the new code, tv_period shows "5", tv_cycle shows "28" and tv_last_time shows T. Tapping confirm at once posts last_mens T, period "5" and cycles "28", the same body as before. "5" is found because initData produces "2" through "15", and "28" is found because it produces "15" through "100".

Here is a second example, the boundary case. Suppose the stored period string is "20". No entry in periodData has text "20", since the loop stops before 16. So containsOption returns false, periodStr stays null and tv_period keeps whatever the prefab shows. A stored cycle of "15" is accepted, because 15 is the first value of the cycle loop. A stored cycle of "101" is rejected, because that loop stops before 101. If nothing was ever saved, PlayerPrefs.GetString returns the empty default, containsOption rejects it, and the screen behaves exactly as it does today.

The date gets no range check. Its text comes from the native picker's "Time" field, and this screen never parses it; it only displays it and posts it. So the restore path accepts any non-empty stored string and treats it the same way, filling both lastTime and tv_last_time.

When to save needs some care. Saving on every pick would remember values the server never accepted. If the post fails, OnRequestError reports it and the screen stays open, and the next visit would then show unconfirmed data as if it were the current setting. So the values are stored only in OnRequestSuccess, inside the existing "/webservice/setMens" branch, before the main window is shown and this one hidden.

What is stored should be exactly what was sent, not what the fields hold when the response arrives. OnRequestStart shows a loading overlay, which probably blocks input, but I would rather not depend on that. So mClickCompleteEvent copies periodStr, cycleStr and lastTime into three new sent* fields just before RequestUrlByPost. saveSettings writes those copies and then calls PlayerPrefs.Save, so the values survive even if the app is killed soon after. That saving happens only in this success branch.

I leave out a "clear saved values" option and any prefill of the selection dialog's highlighted row. DialogSelectPeriod's interface is not something this screen controls beyond SetOnResultCallback and the list passed through ShowCanvasWindow. Changing what the dialog highlights would mean guessing at its internals.

Comments have to follow the behaviour. The header paragraph gains a sentence saying the screen opens with the user's last submitted values and stores them again after a successful post. The doc comment on lastTime, periodStr and cycleStr stops claiming they stay null until the user picks. It now says they may also be filled from the last successful submit. The comment in OnRequestSuccess mentions that the sent values are stored first. The option-list comments and the validation comments in mClickCompleteEvent stay true as they are.

One thing still to confirm is that MireDex.userInfo is ready when Start runs. The date button calls RalraRix.JudgeLogin before opening the picker, while the confirm path uses userInfo without a check, so this screen is probably only reached with a user object in place. I keep the same call style rather than adding a separate login guard in Start, which would pop a login prompt just for opening settings.

A test should pin down several things. A fresh install shows empty fields and the first toast still fires. After a successful post, a newly created screen shows the three sent strings and posts an identical body without any picks. A failed post leaves the stored values untouched. Stored lengths outside the initData ranges, such as period "1", period "16" or cycle "101", are ignored while the edge values "2", "15" and "100" are kept. Switching to another uid shows nothing from the first account.

@@ -3,8 +3,10 @@
  * setMens. initData builds the option lists for the two length pickers. Each length button opens
  * the same selection dialog with its own list and callback, and the callback stores the chosen
  * text and shows it. The date button opens a native time picker, but only after a login check.
- * Confirm checks that all three values are set before posting. On success it opens the main status
- * window and closes this one.
+ * Confirm checks that all three values are set before posting. On success it stores the values it
+ * sent for this user on the device, opens the main status window and closes this one. When the
+ * screen opens again, those stored values are shown already filled in; a stored length that is not
+ * among the current options is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     private string SelectTimeFromMobileId;
 
     /// <summary>
-    /// lastTime, periodStr and cycleStr stay null until the user picks a value; mClickCompleteEvent
+    /// lastTime, periodStr and cycleStr stay null until the user picks a value or
+    /// restoreSavedSettings fills them from this user's last successful submit; mClickCompleteEvent
     /// refuses to submit while any of them is null or empty.
     /// </summary>
     private string lastTime;
@@ -60,6 +63,28 @@
     private List<object> periodData = new List<object>();
 
     private List<object> cycleData = new List<object>();
+
+    /// <summary>
+    /// The values carried by the last setMens post, copied when it is sent. They are stored only
+    /// once the server accepts the post, so a failed request leaves the saved values untouched.
+    /// </summary>
+    private string sentPeriod;
+
+    private string sentCycle;
+
+    private string sentLastTime;
+
+    /// <summary>
+    /// PlayerPrefs keys for the last submitted values. The full key is prefix + user id + suffix,
+    /// so two accounts on one device do not see each other's settings.
+    /// </summary>
+    private const string PREF_KEY_PREFIX = "MenstrualAssistantSetting_";
+
+    private const string PREF_KEY_PERIOD = "_period";
+
+    private const string PREF_KEY_CYCLE = "_cycle";
+
+    private const string PREF_KEY_LAST_TIME = "_last_mens";
 
     private void Start()
     {
@@ -72,6 +97,8 @@
         btn_back.onClick.AddListener(mClickBackEvent);
         btn_home.onClick.AddListener(mClickHomeEvent);
         initData();
+        // Runs after initData, because the saved lengths are checked against the option lists.
+        restoreSavedSettings();
     }
 
     private void initData()
@@ -92,6 +119,76 @@
             cycleData.Add(jd);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for one saved value of the current user.
+    /// </summary>
+    private string getPrefKey(string suffix)
+    {
+        return PREF_KEY_PREFIX + MireDex.userInfo.getUid() + suffix;
+    }
+
+    /// <summary>
+    /// Fills the three fields with the values this user last submitted successfully, if any.
+    /// A saved length that is not among the picker options is ignored and its field stays empty,
+    /// so the user has to pick it again.
+    /// </summary>
+    private void restoreSavedSettings()
+    {
+        string savedPeriod = PlayerPrefs.GetString(getPrefKey(PREF_KEY_PERIOD), string.Empty);
+        if (containsOption(periodData, savedPeriod))
+        {
+            periodStr = savedPeriod;
+            tv_period.text = periodStr;
+        }
+
+        string savedCycle = PlayerPrefs.GetString(getPrefKey(PREF_KEY_CYCLE), string.Empty);
+        if (containsOption(cycleData, savedCycle))
+        {
+            cycleStr = savedCycle;
+            tv_cycle.text = cycleStr;
+        }
+
+        // The date is kept as the picker's "Time" text and is never parsed here, so any
+        // non-empty saved value is shown and sent as it is.
+        string savedLastTime = PlayerPrefs.GetString(getPrefKey(PREF_KEY_LAST_TIME), string.Empty);
+        if (!string.IsNullOrEmpty(savedLastTime))
+        {
+            lastTime = savedLastTime;
+            tv_last_time.text = lastTime;
+        }
+    }
+
+    /// <summary>
+    /// True when one of the option entries has exactly this "text"; false for an empty value.
+    /// </summary>
+    private bool containsOption(List<object> options, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        foreach (object option in options)
+        {
+            JsonData jd = option as JsonData;
+            if (jd != null && value.Equals(jd.optString("text")))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the values of the last accepted setMens post for the current user.
+    /// </summary>
+    private void saveSettings()
+    {
+        PlayerPrefs.SetString(getPrefKey(PREF_KEY_PERIOD), sentPeriod);
+        PlayerPrefs.SetString(getPrefKey(PREF_KEY_CYCLE), sentCycle);
+        PlayerPrefs.SetString(getPrefKey(PREF_KEY_LAST_TIME), sentLastTime);
+        PlayerPrefs.Save();
     }
 
     private void mClickCompleteEvent()
@@ -123,6 +220,10 @@
         jd["period"] = periodStr;
         jd["cycles"] = cycleStr;
         SelbenexUtil.Log("param ========== " + jd.ToJson());
+        // Remember exactly what is sent; it is stored only if the server accepts it.
+        sentPeriod = periodStr;
+        sentCycle = cycleStr;
+        sentLastTime = lastTime;
         request.RequestUrlByPost("/webservice/setMens", jd, "1");
     }
 
@@ -201,11 +302,12 @@
 
     public void OnRequestSuccess(string url, JsonData data)
     {
-        // On success the main window opens and fetches the new status, and this settings window is
-        // hidden.
+        // On success the sent values are stored for the next visit, the main window opens and
+        // fetches the new status, and this settings window is hidden.
         if ("/webservice/setMens".Equals(url))
         {
             SelbenexUtil.Log("设置成功=== ");
+            saveSettings();
             ViewManager.inst.ShowWindow(
                 SelbenexUtil.Instantiate(
                     "UIPrefabs/New/SmallTool/MenstrualAssistant/MenstrualAssistantMainActivity"));
